The asynchronous texture load creates its GPU texture on a thread-pool thread. Its own documentation says the texture comes back "on the main thread", but the whole synchronous load, decode included, runs inside the background task. Creating graphics resources away from the game thread is unreliable on some MonoGame backends and contradicts the documented behaviour.

The async load should keep only the slow file work off the game thread: probing folders, reading, and decrypting. The texture itself should be created on the thread that awaits the call. The synchronous load and caching must behave as they do today.

Today `LoadTextureAsync` checks the device and the cache, then hands everything to `Task.Run(() => LoadTexture(relativePath))`. That means `LoadTexture` runs on the pool, and so does everything inside it. This includes the probing of the install folder, base directory, working directory and project folder, and the synchronous wait on the decrypt in `TryReadTextureBytes`. It also includes `Texture2D.FromStream(graphicsDevice, ms)`, which allocates a GPU resource on the device.

The doc comment promises "The loaded Texture2D instance on the main thread", and that is simply not true of the code. On a DirectX backend it may happen to work. On others, device calls from a foreign thread are not supported. Either way, the method does not do what it claims.

The work inside `LoadTexture` falls into two kinds. Finding the file, reading it and decrypting it need no graphics device at all and are the slow part. Decoding into a `Texture2D` and putting it in the cache is short but must happen on the device's thread. The fix is to split `LoadTexture` along that seam.

The device-free half becomes a private method that takes the caller's path and returns the bytes, or null. It covers the rooted-path shortcut, the four candidate folders, the first-hit selection, the logging of every tried candidate when nothing is found, and the empty-read check. The device half becomes a second private method that takes the key and the bytes, decodes them with the device and goes through `AddToCache`.

The synchronous `LoadTexture` keeps its signature and its two early exits, no device and cache hit. It then calls the read step and, if bytes came back, the create step. The DLT scene calls `LoadTexture` and `Initialize` directly, the UAV scene calls `Initialize` directly and reaches `LoadTexture` through `LoadBuildingDestructionFrames`, and what they get back is unchanged.

`LoadTextureAsync` then runs only the read step inside `Task.Run` and awaits it without `ConfigureAwait(false)`. Under a synchronization context, the continuation resumes on the awaiting thread, and the decode happens there. I document that this holds only when the caller has such a context. Awaiting from a context-free thread still resumes on the pool, and no code in this class can change that. It is a caller contract, so I state it in the remarks rather than pretend otherwise.

I considered two alternatives. One is to keep `Task.Run(LoadTexture)` and marshal only the `FromStream` call back through some dispatcher. The class has no dispatcher and no reference to the game loop, so this would pull a new dependency into a static loader. The other is to make the async method just call `LoadTexture` synchronously. That keeps the blocking decrypt wait on the game thread, which is exactly what an async variant exists to avoid. Splitting along the device boundary needs nothing new beyond the two helpers.

The try/catch has to be split with the code, and that changes what the comment on `successfulPath` says. The old outer catch used `successfulPath` to tell a decode failure, which logs "FromStream decode failed", from a missing file, which logs "File not found". Once decoding leaves the read step, any exception caught there comes from probing, such as `Path.GetFullPath` rejecting a bad path. So that catch logs only the not-found pair of lines. `TryReadTextureBytes` already swallows its own failures, so nothing from the actual read reaches it.

The create step gets its own catch with the decode message, text unchanged. `successfulPath` keeps its place and its role of choosing the candidate, with a corrected comment.

One debug log changes. With a rooted path to a file that exists but does not decode, the old code threw from `FromStream` inside the rooted branch while `successfulPath` was still null. That logged "File not found for". Now the failure is logged as a decode failure, which is what it is. The result is still null and nothing is cached, as before. A rooted path whose payload reads back empty still falls through to the candidate list, because the read step only returns early when the external bytes are non-empty.

Take `LoadTextureAsync("PBM Assets/UAV Simulator/Pointers/Image.png")` awaited from the game thread after `Initialize`, with the file only under the base directory. Today the pool thread probes, reads, decodes and caches, and the task completes with a texture created off the game thread. After the change the pool thread probes and reads, the await resumes on the game thread, and `FromStream` and `AddToCache` run there. The result and the cache entry under the same key are identical.

A race needs handling. Between the pool read and the resume, a synchronous `LoadTexture` of the same path may have finished and cached a texture. `AddToCache` would already cope by disposing the newcomer and returning the existing one, but that wastes a full decode. So after the await I look in the cache once more under the lock and return a non-null entry if present. This is a check against the existing cache, not new caching.

`Initialize` can also run while the bytes are in flight. The create step reads `graphicsDevice` into a local at the moment it runs. The texture is therefore made on whatever device is current, and it lands in the freshly cleared cache, which is consistent. If the device is somehow null at that point, the result is null, the same answer a pre-`Initialize` call gets. I note this in the comment on `Initialize`.

The `TryReadTextureBytes` comment says the blocking wait keeps "the loader" synchronous. It needs to say that on the async path the wait now blocks a pool thread rather than the game thread. The class summary and the `LoadTexture` doc get a short line on which entry point does its file work where. The destruction-frame and building loaders keep calling `LoadTexture` with the same results.

A test should run the awaiting code under a single-threaded synchronization context and record the managed thread id. It should then check that the texture returned by `LoadTextureAsync` was created on that thread. One way is a wrapper around the create step, or an assertion that no pool thread touched the device. Further tests should cover these behaviours:
- A second call for the same path returns the identical cached instance.
- A missing asset gives null and leaves no cache entry.
- Calls before `Initialize` return null.
- A corrupt rooted file returns null on both the synchronous and the async path and is not cached.

@@ -13,6 +13,9 @@
 /// <summary>
 /// Centralized asset loading service for the UAV Simulator.
 /// Handles loading and caching of textures from the game assets folder.
+/// File probing, reading and decryption are kept apart from texture creation, so the
+/// asynchronous path can do its file work on the thread pool while every Texture2D is
+/// still created on the thread that awaits it.
 /// </summary>
 public static class AssetLoader
 {
@@ -27,7 +30,8 @@
     public static void Initialize(GraphicsDevice device)
     {
         // The cache is emptied without disposing its textures. Textures from the previous device
-        // stay alive only through any references callers still hold.
+        // stay alive only through any references callers still hold. An asynchronous load that is
+        // still reading its file when this runs creates its texture on the new device once it resumes.
         graphicsDevice = device;
         // Clear cache on initialization to avoid stale references
         lock (cacheLock)
@@ -40,7 +44,13 @@
     /// Loads a texture from the given relative file path.
     /// </summary>
     /// <param name="relativePath">Relative path from the Assets folder.</param>
-    /// <returns>The loaded Texture2D instance on the main thread, or null if loading fails.</returns>
+    /// <remarks>
+    /// Probing the candidate folders, reading the file and decrypting it run on the thread pool.
+    /// The GPU texture itself is created after the await, on the caller's synchronization context,
+    /// so awaiting this from the game thread keeps every Texture2D creation on that thread.
+    /// Awaiting from a thread without a synchronization context resumes on the thread pool instead.
+    /// </remarks>
+    /// <returns>The loaded Texture2D instance, created on the awaiting thread, or null if loading fails.</returns>
     public static async Task<Texture2D?> LoadTextureAsync(string relativePath)
     {
         // Before Initialize, every load returns null and nothing is cached, so a later call after
@@ -61,16 +71,32 @@
             }
         }
 
-        // Run data loading on background thread
-        return await Task.Run(() =>
-        {
-            return LoadTexture(relativePath);
-        });
+        // Only the file work runs on the thread pool. Texture2D.FromStream touches the graphics
+        // device, so it must not run there; the await below deliberately keeps the caller's
+        // context (no ConfigureAwait(false)) so the texture is created back on the calling thread.
+        var textureBytes = await Task.Run(() => ReadTextureData(relativePath));
+        if (textureBytes == null)
+        {
+            return null;
+        }
+
+        // Another load of the same path may have finished while the bytes were being read. Reuse
+        // its texture instead of decoding a duplicate that AddToCache would only dispose again.
+        lock (cacheLock)
+        {
+            if (textureCache.TryGetValue(relativePath, out var finishedEntry) && finishedEntry != null)
+            {
+                return finishedEntry;
+            }
+        }
+
+        return CreateCachedTexture(relativePath, textureBytes);
     }
 
     /// <summary>
     /// Loads a texture synchronously from the given relative file path.
-    /// This method is safe to call from the game thread.
+    /// This method is safe to call from the game thread. The file is probed, read and decrypted
+    /// on the calling thread; use LoadTextureAsync to keep that work off the game thread.
     /// </summary>
     /// <param name="relativePath">Relative path from the Assets folder (e.g., "PBM Assets/UAV Simulator/...").</param>
     /// <returns>The loaded Texture2D instance, or null if loading fails.</returns>
@@ -90,8 +116,24 @@
             }
         }
 
-        // Declared outside try so the outer catch can tell a decode failure
-        // from a missing file.
+        var textureBytes = ReadTextureData(relativePath);
+        if (textureBytes == null)
+        {
+            return null;
+        }
+
+        return CreateCachedTexture(relativePath, textureBytes);
+    }
+
+    /// <summary>
+    /// Finds the texture file for the given path and returns its (decrypted) bytes.
+    /// Does not touch the graphics device, so it may run on any thread.
+    /// </summary>
+    /// <param name="relativePath">Relative path from the Assets folder, or a rooted path.</param>
+    /// <returns>The file contents, or null if no candidate holds a non-empty payload.</returns>
+    private static byte[]? ReadTextureData(string relativePath)
+    {
+        // The first candidate path that holds a payload.
         string? successfulPath = null;
 
         try
@@ -102,9 +144,7 @@
                 var externalBytes = TryReadTextureBytes(relativePath);
                 if (externalBytes != null && externalBytes.Length != 0)
                 {
-                    using var stream = new MemoryStream(externalBytes);
-                    var externalTexture = Texture2D.FromStream(graphicsDevice, stream);
-                    return AddToCache(relativePath, externalTexture);
+                    return externalBytes;
                 }
             }
 
@@ -163,8 +203,6 @@
                 return null;
             }
 
-            // Submit file data directly to MonoGame — it decodes using stb_image internally,
-            // handling any colour depth, indexed PNG, interlacing, or 64-bit depth.
             var textureBytes = TryReadTextureBytes(successfulPath);
             // An empty read is treated like a missing file and is not cached.
             if (textureBytes == null || textureBytes.Length == 0)
@@ -172,8 +210,40 @@
                 return null;
             }
 
+            return textureBytes;
+        }
+        catch (Exception ex)
+        {
+            // Decoding does not happen here, so any exception comes from probing the
+            // candidate paths and means the file could not be found.
+            Debug.WriteLine($"[AssetLoader] File not found for: '{relativePath}'");
+            Debug.WriteLine($"[AssetLoader]    Exception: {ex.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Creates a texture from bytes returned by ReadTextureData and stores it in the cache.
+    /// This touches the graphics device, so it must run on the game thread.
+    /// </summary>
+    /// <param name="relativePath">The caller's path string, used as the cache key.</param>
+    /// <param name="textureBytes">The non-empty file contents.</param>
+    /// <returns>The cached texture, or null if there is no device or decoding fails.</returns>
+    private static Texture2D? CreateCachedTexture(string relativePath, byte[] textureBytes)
+    {
+        // Read the device once, so an Initialize on another thread cannot swap it mid-decode.
+        var device = graphicsDevice;
+        if (device == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            // Submit file data directly to MonoGame — it decodes using stb_image internally,
+            // handling any colour depth, indexed PNG, interlacing, or 64-bit depth.
             using var ms = new MemoryStream(textureBytes);
-            var texture = Texture2D.FromStream(graphicsDevice, ms);
+            var texture = Texture2D.FromStream(device, ms);
 
             // Only successful loads are cached, under the caller's path string. A failed path is
             // probed and read again on every call, and the same file reached through a different
@@ -182,17 +252,7 @@
         }
         catch (Exception ex)
         {
-            // If we loaded bytes from a successful path, our FromStream failed.
-            // Otherwise, we just failed to find the file on the disk.
-            if (successfulPath != null)
-            {
-                Debug.WriteLine($"[AssetLoader] FromStream decode failed for '{relativePath}': {ex.Message} — {ex.GetType().Name}");
-            }
-            else
-            {
-                Debug.WriteLine($"[AssetLoader] File not found for: '{relativePath}'");
-                Debug.WriteLine($"[AssetLoader]    Exception: {ex.Message}");
-            }
+            Debug.WriteLine($"[AssetLoader] FromStream decode failed for '{relativePath}': {ex.Message} — {ex.GetType().Name}");
             return null;
         }
     }
@@ -233,8 +293,9 @@
 
         try
         {
-            // This waits synchronously on the async decrypt so the loader stays synchronous. Any
-            // read or decrypt failure becomes null, which callers treat as "not found".
+            // This waits synchronously on the async decrypt so the reading step stays synchronous.
+            // On the LoadTextureAsync path the wait blocks a thread-pool thread, not the game
+            // thread. Any read or decrypt failure becomes null, which callers treat as "not found".
             return SecureContentManager.DecryptBytesWithMigrationAsync(filePath).GetAwaiter().GetResult();
         }
         catch (Exception ex)
